The arena window's tab handling is hard-wired to its single Challenge tab. Callers cannot choose the tab the window opens on. Each tab button has to be fetched, listed and bound by hand. The `refresh` argument of a tab switch is ignored. The remembered current tab claims Challenge before anything has been opened.

Rework the tab handling:
- Tabs come from the tab enum, so adding one only needs its panel wiring.
- Other windows can open the arena on a chosen tab, and a call without an argument still opens Challenge.
- Invalid tab requests fall back to Challenge.
- Clicking the open tab does not reload its panel.

Today `OpenWindow` takes no argument, builds the view object once, opens the window and calls `Init`. `Init` binds the exit button, the single Challenge tab button `BtnTab0` and the help button, then always opens Challenge. `SwitchTab` closes `Panel_Arena`, updates the tab button states, re-initialises the panel for Challenge and stores the tab in `mCurTab`. The `refresh` parameter is passed all the way down and never read. `mCurTab` is written and never read.

Because `mCurTab` has no initialiser and the enum's zero value is Challenge, the field reports Challenge before the window has ever been opened. After exit it keeps reporting Challenge too.

The tab list in `ViewObj` is assembled by hand. There is a separate lookup for `BtnTab0` and `TextBtnTab0`, then each is added to its list by name. `Init` binds `BtnTab0` by name as well. A second tab value would need new fields, new lookups, new list entries and a new binding, on top of its panel wiring. The enum already carries `Max`, and the comment on the tab lists in the `ViewObj` constructor already states that list index i matches enum value i. The lists can be derived from the enum instead of maintained in parallel.

From the outside, the real gap is that the window always opens on Challenge. The daily activity window opens the arena with a plain `.OpenWindow()`. That call has to keep compiling and keep landing on Challenge. I give `OpenWindow` an optional tab parameter that defaults to `TabPanleType.Challenge`, and thread it through `Init`, which now takes the tab to open. This mirrors how the arena's own exit path opens the activity window on a specific child tab. I prefer a default parameter over an overload because the existing call site then needs nothing.

Any requested tab has to be a real index into the tab lists. The enum comment already warns that None (-1) matches no index, so selecting it would leave every button enabled. Max would do the same, and a cast from an arbitrary number could be worse. I add a small static check, `IsValidTab`, which accepts values strictly between None and Max. `SwitchTab` falls back to Challenge for anything else.

I chose falling back over throwing or ignoring the request. The window has already been opened by the time `SwitchTab` runs, and an open arena with no panel would be a dead screen. The enum comment then changes meaning. None becomes the "no tab open" marker and is never selected.

For the `refresh` flag, the meaning the code suggests is straightforward. With refresh, the panel is closed and initialised again even if it is already current. That has to stay true for `Init`, because reopening the window must rebuild Challenge exactly as today. Without refresh, a request for the tab that is already open only restores the tab button states and returns.

The tab buttons are the natural caller for the no-refresh path. The current tab's button is disabled by `SelectTabBtn`, so in practice a click always targets a different tab and still gets a full switch. The flag simply makes a stray click on the open tab harmless instead of resetting its panel. `OpenWindow`'s path keeps the default true.

To make "current tab" meaningful, `mCurTab` starts as None and exit sets it back to None. The first `SwitchTab` after opening therefore never takes the shortcut, even if some future path passes refresh false. Examples under the present lines:
- `OpenWindow()` opens Challenge.
- A hypothetical `SwitchTab(Challenge, false)` while Challenge is open closes and re-inits the panel.
- Before any open, `mCurTab` reads Challenge.

Under the new lines:
- `OpenWindow()` still opens Challenge with a full init.
- `OpenWindow(TabPanleType.None)` and `OpenWindow(TabPanleType.Max)` both open Challenge.
- `SwitchTab(Challenge, false)` while Challenge is open only reselects the button and leaves the panel alone.
- Before the first open and after exit, `mCurTab` reads None.

Closing panels deserves care. Today `SwitchTab` closes `Panel_Arena` unconditionally, including on the very first open when nothing was current. Exit does the same. A "close the current tab's panel" helper would skip that first close when `mCurTab` is None. That could change how the panel behaves if it starts active or carries state in the layout.

So I keep the unconditional behaviour with one helper, `CloseTabPanels`, that closes every tab panel. Today that is only `Panel_Arena`. Both `SwitchTab` and the exit path call it. Opening a panel moves into `OpenTabPanel`, which holds the per-tab switch. A new tab then means adding one case there, one close line in `CloseTabPanels`, and an enum value ahead of Max.

In `ViewObj`, the two lists are filled together in one loop from 0 up to `(int)TabPanleType.Max`. The loop looks up `"BtnTab" + i` and `"TextBtnTab" + i`. With Max equal to 1, the loop produces exactly the names looked up today, `BtnTab0` and `TextBtnTab0`. The public `BtnTab0` and `TextBtnTab0` fields stay, because other code may read them. They are assigned from index 0 of the lists.

The lookups now happen after `Panel_Arena`, `BtnExit` and `BtnQA` rather than before. Each lookup is an independent `GetCommon` by name, so the order should not matter. Filling both lists in one loop also guarantees the equal count that `SelectTabBtn` relies on, and I adjust its comment to say so.

`Init` binds the tab buttons in a loop over `BtnTabList`, casting the index back to the enum. The loop copies the value into a variable declared inside the loop body before the lambda captures it, so each button gets its own tab. An int-to-enum cast is fine even though the underlying type is sbyte. `SetOnAduioClick` was called once per button before and still is, so repeated opens behave as they do now. The exit and help bindings are unchanged, and exit still opens the activity window on its daily tab before closing this one.

A test should pin down several things:
- `OpenWindow()` with no argument opens Challenge, with `Panel_Arena.Init` called once, `BtnTab0` disabled and its text in the select colour.
- An out-of-range tab argument lands on Challenge.
- Requesting the open tab without refresh does not call `ClosePanel` or `Init` again.
- After exit, reopening goes through the full init path.
- The tab lists hold exactly Max entries.

@@ -13,11 +13,15 @@
 {
     private ViewObj mViewObj;
 
-    private TabPanleType mCurTab;
+    /// <summary>
+    /// The tab whose panel is currently open, or None while the window is closed.
+    /// </summary>
+    private TabPanleType mCurTab = TabPanleType.None;
 
     /// <summary>
-    /// Tab values double as indexes into the tab button and text lists; None (-1) matches no index,
-    /// so selecting it would leave every tab button enabled.
+    /// Tab values double as indexes into the tab button and text lists, which hold one entry per
+    /// value from 0 up to Max - 1. None (-1) marks "no tab open" and is never selected; a request
+    /// for None or any value outside that range falls back to Challenge.
     /// </summary>
     public enum TabPanleType : sbyte
     {
@@ -25,7 +29,10 @@
         Challenge = 0,
         Max,
     }
-    public void OpenWindow()
+    /// <summary>
+    /// Opens the window on the given tab; without an argument it opens on Challenge.
+    /// </summary>
+    public void OpenWindow(TabPanleType tab = TabPanleType.Challenge)
     {
         if(null == mViewObj)
         {
@@ -34,32 +41,67 @@
 
         this.OpenWin();
 
-        this.Init();
+        this.Init(tab);
+    }
+
+    static bool IsValidTab(TabPanleType tab)
+    {
+        return tab > TabPanleType.None && tab < TabPanleType.Max;
     }
 
     void SwitchTab(TabPanleType panelTy, bool refresh)
     {
-        // The panel is closed first and Init is called on it again for Challenge, even when
-        // Challenge is already the current tab, as happens when Init reopens it.
-        mViewObj.Panel_Arena.ClosePanel();
-        
+        if (!IsValidTab(panelTy))
+        {
+            panelTy = TabPanleType.Challenge;
+        }
+
+        // Without refresh, asking for the tab that is already open only restores the tab button
+        // states; the open panel keeps its state and is not initialised again.
+        if (!refresh && panelTy == mCurTab)
+        {
+            mViewObj.SelectTabBtn(panelTy);
+            return;
+        }
+
+        // With refresh, or on a change of tab, every tab panel is closed first and the chosen one
+        // is initialised again, even when it is already the current tab, as happens when Init
+        // reopens the window.
+        CloseTabPanels();
+
         mViewObj.SelectTabBtn(panelTy);
+        OpenTabPanel(panelTy);
+        mCurTab = panelTy;
+    }
+
+    void OpenTabPanel(TabPanleType panelTy)
+    {
         switch (panelTy)
         {
             case TabPanleType.Challenge:
                 mViewObj.Panel_Arena.Init(this);
                 break;
         }
-        mCurTab = panelTy;
     }
 
-    private void Init()
+    void CloseTabPanels()
+    {
+        mViewObj.Panel_Arena.ClosePanel();
+    }
+
+    private void Init(TabPanleType tab)
     {
         UIExtend.SetOnAduioClick(mViewObj.BtnExit, () => { BtnEvt_Exit(); });
 
-        UIExtend.SetOnAduioClick(mViewObj.BtnTab0, () => { this.BtnEvt_OpenTab(TabPanleType.Challenge); });
+        // Tab button i opens TabPanleType value i; clicking the tab that is already open does not
+        // reload its panel.
+        for (int i = 0, max = mViewObj.BtnTabList.Count; i < max; i++)
+        {
+            TabPanleType btnTab = (TabPanleType)i;
+            UIExtend.SetOnAduioClick(mViewObj.BtnTabList[i], () => { this.BtnEvt_OpenTab(btnTab, false); });
+        }
         UIExtend.SetOnAduioClick(mViewObj.BtnQA, () => { UIRootMgr.Instance.Introduce.ShowIntroduce("desc_arena"); });
-        BtnEvt_OpenTab(TabPanleType.Challenge);
+        BtnEvt_OpenTab(tab);
     }
 
     private void BtnEvt_OpenTab(TabPanleType rank, bool refresh = true)
@@ -73,7 +115,8 @@
         // activity tab rather than the lobby.
         UIRootMgr.Instance.OpenWindow<WindowBig_Activity>(WinName.WindowBig_Activity, CloseUIEvent.None)
                 .OpenWindow(WindowBig_Activity.ChildTab.DailyActivity);
-        mViewObj.Panel_Arena.ClosePanel();
+        CloseTabPanels();
+        mCurTab = TabPanleType.None;
         this.CloseWindow();
         
     }
@@ -94,14 +137,6 @@
 
         public ViewObj(UIViewBase view)
         {
-            if (BtnTab0 == null)
-            {
-                BtnTab0 = view.GetCommon<Button>("BtnTab0");
-            }
-            if (TextBtnTab0 == null)
-            {
-                TextBtnTab0 = view.GetCommon<Text>("TextBtnTab0");
-            }
             if (Panel_Arena == null)
             {
                 Panel_Arena = UIExtend.CheckAddComponent<Panel_Arena>(view.GetCommon<GameObject>("Panel_Arena"));
@@ -110,26 +145,26 @@
 
             BtnQA = view.GetCommon<Button>("BtnQA");
 
-            // Both lists hold the tab widgets in tab order, so list index i matches the
-            // TabPanleType value i.
-            if (TextBtnList == null)
+            // Both lists hold one tab widget per TabPanleType value from 0 up to Max - 1, looked up
+            // as BtnTab<i> and TextBtnTab<i>, so list index i matches the TabPanleType value i.
+            if (TextBtnList == null || BtnTabList == null)
             {
                 TextBtnList = new List<Text>();
-                TextBtnList.Add(TextBtnTab0);
-               
+                BtnTabList = new List<Button>();
+                for (int i = 0; i < (int)TabPanleType.Max; i++)
+                {
+                    BtnTabList.Add(view.GetCommon<Button>("BtnTab" + i));
+                    TextBtnList.Add(view.GetCommon<Text>("TextBtnTab" + i));
+                }
             }
-            if (BtnTabList == null)
-            {
-                BtnTabList = new List<Button>();
-                BtnTabList.Add(BtnTab0);
-                
-            }
+            BtnTab0 = BtnTabList[0];
+            TextBtnTab0 = TextBtnList[0];
         }
         /// <summary>
         /// Example: Challenge (0) gives index 0 the Color_Tab_Select text colour and disables
         /// BtnTab0, so the current tab can't be clicked again; every other index gets white text
-        /// and an enabled button. BtnTabList is read at the same index as TextBtnList, so the two
-        /// lists must hold the same count.
+        /// and an enabled button. BtnTabList is read at the same index as TextBtnList; the
+        /// constructor fills both in one loop, so the two lists always hold the same count.
         /// </summary>
         public void SelectTabBtn(TabPanleType rank)
         {
